The chain pop effect always gathers the consumed drops at one hard-coded world point, and always with a squared ease-in. That point is written directly into the per-frame update. It does not follow the camera, the board layout or a UI counter. Moving it, or making the flight feel snappier or softer, currently means editing code for every prefab that uses the effect.

Designers should be able to set the gathering point and the ease strength per prefab in the inspector. They should also be able to point the drops at a scene object and have them follow it. Existing prefabs must keep today's look.

Right now every frame of LateUpdate walks the drops, skips the entries the base class has released, and lerps each drop's visuals transform from where it is toward `new Vector3(0, -5, -5)`. The lerp factor comes from `GetLerp_PowerIn(elapsed0, elapsed1, GetPopDelay(i), duration, 2.0f)`. Both the destination and the exponent are literals inside the loop. So every prefab built from this class, including the substantial chain-pop prefab the chain code spawns, flies to the same spot with the same curve. The header comment even describes the target as "a fixed point", which is what this change is meant to stop being true.

The need is real. The gathering point is a layout decision, and layouts move. A single point in world space cannot follow anything. If the drops are supposed to converge on a score display or some other object, the only way today is to duplicate the class.

I want three serialized fields. `flyTarget` is an optional Transform. `flyTargetPosition` is a Vector3 fallback that defaults to (0, -5, -5). `flyEasePower` is a float that defaults to 2.0f. A small private helper, GetFlyTargetPosition, returns the transform's world position when one is assigned and the fallback otherwise. LateUpdate calls it once per frame before the loop, and the loop lerps toward that value with the configured exponent.

I could have chosen a Transform-only field, or a Vector3-only field. Vector3-only does not allow following a moving object. Transform-only forces every prefab to carry a scene reference even when a plain coordinate is all it needs, and a prefab asset often cannot reference scene objects at all. Keeping both, with the Transform winning when set, covers both cases without extra configuration.

I am reading the target once per frame rather than caching it in Initialise. The existing lerp is already incremental, from the current position by the share of the remaining distance. Feeding it a fresh destination each frame therefore makes the drops home in on a moving target naturally. A value snapshotted at Initialise would leave them arriving at where the target used to be.

The `flyTarget != null` test uses Unity's overloaded equality. If the assigned object is destroyed mid-effect, the helper quietly falls back to `flyTargetPosition` instead of throwing. The destination is computed once outside the loop rather than per drop, so all drops share the same destination in a frame, which is what they got from the literal before.

Backward compatibility rests on Unity's deserialization. Prefabs saved before these fields existed have no data for them, so the field initializers stay in effect: (0, -5, -5) and 2.0f. That is exactly what the literals gave. Initialise's signature is untouched, so `chainPop.Initialise(collectedDrops)` from the chain code still compiles and behaves the same. The pop sequence, the sounds and the particle positioning are not part of this and stay as they are.

The exponent needs a floor. An inspector value of zero or below would hand GetLerp_PowerIn a degenerate curve. I have not confirmed what that helper does with such input, so I would rather not find out at runtime. I clamp with `Mathf.Max(flyEasePower, MinFlyEasePower)`, with a floor of 0.1f, at the point of use. I am deliberately not adding an OnValidate hook, because the base class may already define one, and clamping at the call site is self-contained.

Take a drop whose visuals sit at (1, 0, 0) on a frame where the lerp factor is 0.5. Under the present lines it moves to (0.5, -2.5, -2.5), halfway to (0, -5, -5). With no target assigned and default fields, the new lines give the same (0.5, -2.5, -2.5). If a designer assigns a flyTarget sitting at (3, 2, -5), the same frame moves the drop to (2, 1, -2.5) instead. If that target then moves, the next frame's halfway step is taken toward its new position.

Beyond the fields, the helper and the two spots in LateUpdate, three comments need mending. The header comment should say the point is configurable. The "Fly to central position" label becomes a gathering-point label. The lerp explanation currently promises a squared ease-in, so it should describe the configurable power, squared by default, and note that the target is re-read each frame.

A test should pin down four things. First, with default fields the drop positions after a few frames match the old literal-driven positions exactly. Second, with a flyTarget assigned, drops converge on its position and follow it when it moves between frames. Third, destroying the target mid-effect falls back to `flyTargetPosition` without exceptions. Fourth, a `flyEasePower` of 0 or -1 is treated as 0.1.

@@ -1,6 +1,7 @@
 /*
  * Pop effect for a chain of consumed drops. Built on DropConsumeEffect's timeline, it flies each
- * drop's visuals toward a fixed point and pops the drops one after another with sound and
+ * drop's visuals toward a configurable gathering point (a target transform if one is assigned,
+ * otherwise a fixed world position) and pops the drops one after another with sound and
  * particles, playing a celebration sound on the last one. Its LateUpdate runs its own animation
  * first and then the base's, which releases the drops and destroys the effect when done.
  */
@@ -18,6 +19,29 @@
     private AudioClip[] celebrateSounds;
 
     /// <summary>
+    /// Optional transform the drops gather at. When assigned, its current world position is used
+    /// every frame, so a moving target is followed; when empty, flyTargetPosition is used.
+    /// </summary>
+    [SerializeField]
+    private Transform flyTarget;
+    /// <summary>
+    /// World position the drops gather at when no flyTarget is assigned.
+    /// </summary>
+    [SerializeField]
+    private Vector3 flyTargetPosition = new Vector3(0, -5, -5);
+    /// <summary>
+    /// Exponent of the ease-in used for the flight; 2 gives a squared ease-in.
+    /// </summary>
+    [SerializeField]
+    private float flyEasePower = 2.0f;
+
+    /// <summary>
+    /// Smallest exponent accepted for the flight ease, so a zero or negative inspector value
+    /// cannot produce a degenerate curve.
+    /// </summary>
+    const float MinFlyEasePower = 0.1f;
+
+    /// <summary>
     /// Count of drops already popped; it makes the pop loop fire each drop exactly once, even when
     /// several become due in the same frame.
     /// </summary>
@@ -30,10 +54,27 @@
         animatedDrops = 0;
     }
 
+    /// <summary>
+    /// World position the drops fly toward this frame: the target transform if one is assigned
+    /// and still alive, otherwise the configured fallback position.
+    /// </summary>
+    Vector3 GetFlyTargetPosition()
+    {
+        if (flyTarget != null)
+        {
+            return flyTarget.position;
+        }
+
+        return flyTargetPosition;
+    }
+
     public void LateUpdate()
     {
         float elapsed0 = TimeSinceInitialise - Time.deltaTime;
         float elapsed1 = TimeSinceInitialise;
+
+        Vector3 flyTargetWorld = GetFlyTargetPosition();
+        float easePower = Mathf.Max(flyEasePower, MinFlyEasePower);
 
         for (int i = 0; i < drops.Length; i++)
         {
@@ -47,13 +88,15 @@
 
             Transform transform = drop.GetVisualsTransform();
 
-            // Fly to central position
+            // Fly to gathering point
             {
                 // GetLerp_PowerIn gives the share of the remaining distance to cover this frame,
-                // so lerping from the current position each frame follows a squared ease-in that
-                // starts at the drop's pop delay and arrives after duration.
-                var lerp = GetLerp_PowerIn(elapsed0, elapsed1, GetPopDelay(i), duration, 2.0f);
-                transform.position = Vector3.Lerp(transform.position, new Vector3(0, -5, -5), lerp);
+                // so lerping from the current position each frame follows an ease-in of power
+                // easePower (squared by default) that starts at the drop's pop delay and arrives
+                // after duration. Re-reading the target each frame keeps the drops heading for a
+                // target transform even while it moves.
+                var lerp = GetLerp_PowerIn(elapsed0, elapsed1, GetPopDelay(i), duration, easePower);
+                transform.position = Vector3.Lerp(transform.position, flyTargetWorld, lerp);
             }
         }
 
